The home screen falls over when one of its inputs is not what it expects. If the intro player prefab is missing or has no player component, Start throws. init never runs, so the screen has no key routing and no ad or rest handlers. A home-button or icon message from the ad layer with an empty or wrongly typed payload throws inside the callback. If the drawing cannot be encoded or written on quit, the exit dialog never opens.

Each of these cases should be logged with a clear warning. The home screen should then carry on as well as it can.

Start sets the static isMovie to true and then instantiates videoControlInstantiate. It fetches a MediaPlayerCtrl from the result and hangs OnEnd, OnReady and OnVideoFirstFrameReady on it. On this path init is only ever reached from OnVideoEnd. That makes the intro a single point of failure. If the prefab reference is null, Unity's Instantiate throws. If the prefab has no MediaPlayerCtrl, videoControl is null and the first += throws a NullReferenceException. Either way init never runs, and because isMovie was already flipped and is static, nothing retries for the rest of the process, even when the scene is loaded again. In the program the scene builder wires this field to a prefab. A test expects keyMonitor's CurrentReceiver to be the HomeChildren object, and in this file only init and setCurrentGO set that. So a broken intro breaks the one thing the home screen is checked for.

For the intro I want a fallback, not a retry. If there is no prefab, or the instance has no MediaPlayerCtrl, I log a warning that says which of the two it was. For the component case the warning names the prefab. I destroy the stray instance in that case, call init right away and return. I leave isMovie true on purpose. The intro is a one-time treat, and trying it again on every visit to a broken prefab would only repeat the warning. The existing comment about init running only from OnVideoEnd stays true for the path that reaches it. The file's header comment still claims the first Start always waits for the clip, so I reword it to mention the skip.

The ad callbacks are the second weak spot. onHomeButton handles five flag names: leftTop, rightTop, rightBottom, effect and bg. Each one evaluates (objects[0] as string).Equals("1"). A null array, an empty array, a null first slot or a non-string first slot all end in an exception: NullReferenceException or IndexOutOfRangeException. The exception surfaces inside ADControl's multicast invocation, which probably means any later subscribers to HomeButtonCallBack never hear the message. For effect and bg a crash also means the sound setting silently stays where it was. There is no hint that the ad layer sent something odd.

I considered rewriting each of the five branches to read its flag through a helper. The branches sit a few lines apart, so that would mean rewriting almost the whole method for a check that is the same in every case. Instead I validate once at the top. I compute whether buttonName is one of the five flag names. If it is, and the payload is missing, empty, or does not hold a string in slot zero, I log a warning and return. The warning gives the name and what arrived instead: "no payload", "null" or the runtime type name. Every branch below can then keep its (objects[0] as string) unchanged, because that cast is now known to succeed. The early return is safe even though the method uses separate ifs rather than else-if. A name equals exactly one of the strings, so returning cannot skip a branch that would otherwise have matched.

Restricting the check to the five flag names matters. An unknown name today matches no branch and never touches objects, so it does nothing. If I validated the payload for every name, a harmless unknown message would start producing warnings. The leftBottom name is excluded as well, because its slot carries a Sprite.

There is one deliberate behaviour decision in the sound branches. Today any string other than "1" turns effect or bg off, and I keep that. A payload that is not a string at all never reached the else branch; it crashed. After the change such a payload is ignored and the current setting stays. The else branch still handles every real string. I would rather keep the user's sound state than treat garbage as "off".

leftBottom has its own gap. It checks objects != null, then indexes slot zero and casts to Sprite. An empty array throws IndexOutOfRangeException. A non-Sprite or null slot leaves sprite null, and sprite.texture throws a NullReferenceException. That happens after buttonIcon.SetActive(true) has already run, so a visible icon button ends up with whatever sprite it had before. I keep the silent no-op for a null array, since that may well mean no icon is on offer. For a present array I read slot zero only when the length is above zero. If there is no Sprite or it has no texture, I log and return before SetActive. The button is then left exactly as it was. onIconShow has the same shape with a Sprite parameter, and it gets the same guard ahead of SetActive(true).

The quit path is the third place. onQuit encodes Exchange.SaveSprite's texture to PNG and writes it to persistentDataPath plus "/save.png", all before it instantiates the exit dialog. File.WriteAllBytes can throw IOException or UnauthorizedAccessException. EncodeToPNG on a texture that is not readable throws, probably UnityException or ArgumentException depending on the engine version. It may also return null for an unsupported format, which WriteAllBytes rejects with an ArgumentNullException. Any of these aborts onQuit. The exit dialog never appears, and IsCanShowRest and IsShow are never changed. From the player's side, pressing Escape or A only plays the button sound.

I wrap only the encode and the write in a try. I check for a null byte array explicitly, with its own message. I catch IOException, UnauthorizedAccessException, UnityException and ArgumentException separately, so each warning can say whether encoding or writing failed. The write and permission warnings name the target path. ArgumentNullException is covered by the ArgumentException catch. I do not catch everything. A NullReferenceException from some unrelated bug should still surface loudly. After the try, the method continues to the dialog exactly as before. I extend the comment to say that a failed save is logged and the dialog still opens. I avoid claiming that an earlier save.png survives intact, since a failed write could have truncated it.

Some examples. Today, onHomeButton("effect", new object[] { 1 }) throws a NullReferenceException and Exchange.effectSound keeps its old value. After the change, the same call logs that 'effect' expects a flag string in its first slot but got Int32, and returns; effectSound is still unchanged. onHomeButton("rightTop", new object[] { "1" }) passes the check and shows buttonOma as before. onHomeButton("leftBottom", new object[0]) throws IndexOutOfRangeException today and logs a warning afterwards. A normal Sprite in that slot is still scaled by 99 over the texture size: a 198-wide texture still gets x scale 0.5.

For quitting with an unwritable persistentDataPath, today the exception escapes and nothing else in onQuit runs. After the change one warning names the path, IsCanShowRest becomes false, IsShow becomes true, and the "tuichu" exit dialog opens with its usual "close" and "quit" handling.

I add no new imports. Debug and UnityException come from UnityEngine, IOException from System.IO, which is already imported, and I write the two System exceptions fully qualified. No public field, static or handler signature changes. Callers that assign the prefab fields, and the handlers other code subscribes through ADControl, keep working as they do.

Tests should pin a few things down. With a video prefab lacking MediaPlayerCtrl and isMovie false, Start should still leave CurrentReceiver pointing at the HomeChildren object. onHomeButton with an empty array, a null slot or an integer slot for each flag name should throw nothing and leave the buttons and Exchange sound values untouched. The same should hold for leftBottom with an empty array or a non-Sprite slot, and for onIconShow with null. onHomeButton with "0" for bg should still turn background sound off. Finally, onQuit with a SaveSprite whose texture is not readable should still instantiate the exit panel and set IsShow to true.

@@ -1,10 +1,12 @@
 /*
  * Runs the home screen. On the first Start in the process it creates a video player and plays an
- * intro clip, then calls init when the clip ends. On later Starts it calls init at once. init
- * animates the start button, fits the background, starts audio and subscribes four handlers to
- * ADControl callbacks. onStart and onMiniGame ("success") both remove those same four handlers.
- * onStart then pulses the button and opens a loading panel whose "close" result loads the draw
- * scene. onQuit writes the saved sprite to disk and opens an exit panel.
+ * intro clip, then calls init when the clip ends; if the player prefab is missing or has no
+ * MediaPlayerCtrl, the intro is skipped with a warning and init runs at once. On later Starts it
+ * calls init at once. init animates the start button, fits the background, starts audio and
+ * subscribes four handlers to ADControl callbacks. onStart and onMiniGame ("success") both remove
+ * those same four handlers. onStart then pulses the button and opens a loading panel whose
+ * "close" result loads the draw scene. onQuit tries to write the saved sprite to disk, logs a
+ * warning if that fails, and opens an exit panel either way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -79,11 +81,26 @@
         if (!isMovie)
         {
             isMovie = true;
+            if (videoControlInstantiate == null)
+            {
+                // Without a player prefab there is no clip whose end would call init, so the home
+                // screen is set up at once instead of never.
+                Debug.LogWarning("HomeChildren: videoControlInstantiate is not assigned, skipping the intro clip.");
+                init();
+                return;
+            }
             GameObject goVideo = GameObject.Instantiate(videoControlInstantiate) as GameObject;
             if (UIadaptation.IsScreenAbove16_9)
             {
             }
             videoControl = goVideo.GetComponent<MediaPlayerCtrl>();
+            if (videoControl == null)
+            {
+                Debug.LogWarning("HomeChildren: intro prefab '" + videoControlInstantiate.name + "' has no MediaPlayerCtrl, skipping the intro clip.");
+                Destroy(goVideo);
+                init();
+                return;
+            }
             // The handlers are attached before Load is called. On this path init runs only from
             // OnVideoEnd, so home setup waits until the clip finishes.
             videoControl.OnEnd += OnVideoEnd;
@@ -128,6 +145,13 @@
     /// <param name="sprite">Sprite.</param>
     private void onIconShow(Sprite sprite)
     {
+        // A message without a sprite or texture leaves the icon button as it is instead of
+        // throwing inside the ADControl callback.
+        if (sprite == null || sprite.texture == null)
+        {
+            Debug.LogWarning("HomeChildren: IconShowCallBack delivered no usable sprite, the icon button is left as it is.");
+            return;
+        }
         buttonIcon.SetActive(true);
         // Each axis is scaled by 97 divided by the texture's pixel size, so every icon gets the
         // same footprint. For example, a 194×97 texture gets scale (0.5, 1, 1).
@@ -165,7 +189,17 @@
     private void onHomeButton(string buttonName, object[] objects)
     {
         // The checks are separate ifs rather than else-if, so a name is tested against every case.
-        // In the flag cases only the string "1" shows a button; no branch here hides one.
+        // In the flag cases only the string "1" shows a button; no branch here hides one. A flag
+        // message whose first slot holds no string is ignored with a warning, so the current
+        // button and sound settings stay as they are.
+        bool isFlag = buttonName.Equals("leftTop") || buttonName.Equals("rightTop") || buttonName.Equals("rightBottom")
+            || buttonName.Equals("effect") || buttonName.Equals("bg");
+        if (isFlag && (objects == null || objects.Length == 0 || !(objects[0] is string)))
+        {
+            string got = (objects == null || objects.Length == 0) ? "no payload" : (objects[0] == null ? "null" : objects[0].GetType().Name);
+            Debug.LogWarning("HomeChildren: home button message '" + buttonName + "' expects a flag string in its first slot but got " + got + ", ignoring it.");
+            return;
+        }
         if (buttonName.Equals("leftTop"))
         {
             if ((objects[0] as string).Equals("1"))
@@ -191,12 +225,18 @@
         }
 
         // This slot carries a Sprite instead of a flag string. It is sized like onIconShow but
-        // with 99 per axis, so a 198-pixel-wide texture gets x scale 0.5.
+        // with 99 per axis, so a 198-pixel-wide texture gets x scale 0.5. A payload without a
+        // usable Sprite is logged and leaves the icon button as it is.
         if (buttonName.Equals("leftBottom"))
         {
             if (objects != null)
             {
-                Sprite sprite = objects[0] as Sprite;
+                Sprite sprite = objects.Length > 0 ? objects[0] as Sprite : null;
+                if (sprite == null || sprite.texture == null)
+                {
+                    Debug.LogWarning("HomeChildren: home button message 'leftBottom' carries no usable Sprite, the icon button is left as it is.");
+                    return;
+                }
                 buttonIcon.SetActive(true);
                 float scalex = 99f / sprite.texture.width;
                 float scaley = 99f / sprite.texture.height;
@@ -391,12 +431,39 @@
 
         // A non-null Exchange.SaveSprite is written as save.png under persistentDataPath,
         // replacing any earlier file. This happens before the dialog opens, so it is saved even if
-        // the player cancels.
+        // the player cancels. A failure to encode or write is logged as a warning and the dialog
+        // still opens.
         if (Exchange.SaveSprite != null)
         {
-            byte[] bytes = Exchange.SaveSprite.texture.EncodeToPNG();
             string filePath = Application.persistentDataPath + "/save.png";
-            File.WriteAllBytes(filePath, bytes);
+            try
+            {
+                byte[] bytes = Exchange.SaveSprite.texture.EncodeToPNG();
+                if (bytes == null)
+                {
+                    Debug.LogWarning("HomeChildren: the saved sprite could not be encoded as PNG, " + filePath + " was not written.");
+                }
+                else
+                {
+                    File.WriteAllBytes(filePath, bytes);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("HomeChildren: could not write " + filePath + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("HomeChildren: no permission to write " + filePath + ": " + e.Message);
+            }
+            catch (UnityException e)
+            {
+                Debug.LogWarning("HomeChildren: the saved sprite could not be encoded as PNG (its texture may not be readable): " + e.Message);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("HomeChildren: could not save the sprite to " + filePath + ": " + e.Message);
+            }
         }
 
         ADControl.getInstance().IsCanShowRest = false;
